The spucker keeps shooting after it dies. If it is killed partway through a volley, the remaining shots still leave the corpse, and pressing Q makes a dead one fire a whole new volley. Volleys also pile on top of each other when attackRate is shorter than a volley, or when Q is pressed during one.

A dead spucker should never fire, and a live one should run one volley at a time: an automatic volley that falls due early waits its turn, and Q during a volley does nothing. Disabling the enemy should also end its volley, without blocking later ones.

Update has two ways to begin shooting and they do not follow the same rules. The timed path asks for SpriteRenderer.isVisible and !isDead before it starts Attack. The Q path asks for nothing but the key, so a dead enemy answers Q with a complete volley. The header comment says that volleys start while the enemy is visible and alive, with Q as a direct start, and I read that as freedom from the timer and from visibility, not as permission for a corpse to shoot.

The second hole is the volley itself. Attack is a coroutine that fires three shots with a wait of 0.5 seconds after each, then a last one at -90. Nothing in it looks at isDead, and the death branch in ApplyDamage sets the tag, the flag and the contact object but leaves the coroutine alone. Take a volley that starts at 0 seconds and a fatal hit at 0.7. The shots at 0 and 0.5 are out already, and today the ones at 1.0 and 1.5 still follow from an object tagged "Flesh". With the change, death stops the coroutine and those two never appear.

The third problem is one the code already admits to in a comment: a volley spans 1.5 seconds, so a shorter attackRate lets volleys overlap. With attackRate at 1, volleys start at about 0, 1 and 2 seconds, so the tail of each one is mixed with the start of the next. Q has the same effect at any rate, since each press launches another coroutine. The new behaviour for that setting is starts at about 0, 1.5 and 3 seconds, each volley whole and alone.

All three come from the same gap: the coroutine is started and forgotten. The class has no idea whether a volley is running, so it can neither refuse a second one nor end the first. I therefore keep the Coroutine that StartCoroutine returns in currentVolley and route both triggers through StartVolley, which declines while that field is set. StopVolley is its counterpart and is what death calls.

A smaller fix would be to test isDead inside the loop in Attack and in the Q condition. That would silence the corpse, but it needs a check before the final shot as well, and it does nothing about overlap. Raising attackRate to at least 1.5 in code would hide the overlap on the timed path only, would override a value set on a public field, and would leave Q untouched. Calling StopAllCoroutines on death would work for now, but it would also take down any unrelated coroutine somebody later puts on this component. Holding the one handle answers both questions with a single piece of state.

The timer needs some care. If nextAttack moved forward every time it expired, even when a volley was refused, an early volley would be dropped and the enemy would fall silent for another full attackRate. So StartVolley reports whether it started, and nextAttack is only set when it did. A refused volley stays due and begins on an Update soon after the running one ends. For attackRate values comfortably above 1.5 and no Q presses, the condition never refuses and the rhythm is what it is today. A volley started with Q still leaves nextAttack alone, as before; it can only delay a timed volley that falls due while it runs.

Holding a handle brings one new risk, which is a handle that never clears. Attack clears it after its last shot, and StopVolley clears it on death. But Unity also kills coroutines when their GameObject is deactivated, and then neither of those runs. After reactivation currentVolley would still be set and the enemy would never shoot again. OnDisable calls StopVolley to close that. It has one visible side effect: disabling only the component, which by itself lets a coroutine carry on in Unity, now ends the volley too. That seems right for an enemy that has been switched off, and merely clearing the field there would allow an overlap after a quick re-enable.

Ordering inside StartVolley is safe. StartCoroutine runs Attack up to its first yield before returning, and the clearing line sits after the last wait, so the field cannot be cleared first and then overwritten with a finished handle. In the death branch I stop the volley directly after isDead is set, so the flag and the silence arrive together, ahead of the contact object being switched off.

In Update, an early return for isDead covers both triggers at once, which lets the visibility condition drop its own check. Q remains independent of visibility for a living enemy. The tests create an Enemy_Spucker through a helper, with a name and the number 3, and nothing they pass changes meaning, because no public field or method is altered.

Tests should pin down four things. A fatal hit at 0.7 seconds into a volley leaves the bullet count at two however long one waits. With attackRate at 1, no second volley begins before the first has fired its fourth shot. A second Q press mid-volley adds no bullets. Finally, an enemy deactivated mid-volley and reactivated later fires again once its timer is due. A dead enemy ignoring Q depends on Input, so it is probably easier to check by hand in play mode.

@@ -1,6 +1,7 @@
 /*
  * While visible and alive, Update starts an Attack volley every attackRate seconds, and Q starts
- * one directly. ApplyDamage subtracts z, and at zero it marks the enemy as "Flesh" once.
+ * one directly while alive. Only one volley runs at a time; a timed one that falls due early waits.
+ * ApplyDamage subtracts z, and at zero it marks the enemy as "Flesh" once and ends its volley.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private float nextAttack;
     public ParticleSystem particleBlood;
     private bool isDead;
+    // The volley in progress, or null when none is running.
+    private Coroutine currentVolley;
 
     public GameObject attackPlayerOnContact;
 
@@ -26,20 +29,33 @@
         SpriteRenderer = GetComponent<Renderer>();
 	}
 	
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear currentVolley itself,
+        // and a stale handle would block every later volley.
+        StopVolley();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // A dead enemy never fires, neither on Q nor on the timer.
+        if (isDead)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            StartCoroutine(Attack());
+            StartVolley();
         }
 
-        if(SpriteRenderer.isVisible && !isDead)
+        if(SpriteRenderer.isVisible)
         {
-            if(Time.time > nextAttack)
+            // A volley spans 1.5 s. One that falls due before the running volley ends stays due,
+            // because nextAttack only moves when a volley really starts.
+            if(Time.time > nextAttack && StartVolley())
             {
-                StartCoroutine(Attack());
-                // A volley spans 1.5 s, so an attackRate below that lets volleys overlap.
                 nextAttack = Time.time + attackRate;
             }
 
@@ -59,11 +75,34 @@
             {
                 gameObject.tag = "Flesh";
                 isDead = true;
+                StopVolley();
                 attackPlayerOnContact.SetActive(false);
             }
 
 
 
+        }
+    }
+
+    // Starts a volley unless one is still running, and returns whether it did.
+    bool StartVolley()
+    {
+        if (currentVolley != null)
+        {
+            return false;
+        }
+
+        currentVolley = StartCoroutine(Attack());
+        return true;
+    }
+
+    // Cuts the running volley short, so its remaining shots are never fired.
+    void StopVolley()
+    {
+        if (currentVolley != null)
+        {
+            StopCoroutine(currentVolley);
+            currentVolley = null;
         }
     }
 
@@ -77,6 +116,7 @@
             yield return new WaitForSeconds(0.5f);
         }
         CreateBullet(Bulletspawn.position, 1, 3, -90);
+        currentVolley = null;
     }
 
     void CreateBullet(Vector3 Pos, int _damage, float _speed, float _degree)
